A postcode with a leading zero comes out wrong when a patient is printed: 01067 appears as 1067, which is not a valid German postcode. A patient without a postcode is printed with the postcode 0, as if that had been read from the form.

Printed output should show all five digits, and nothing in the postcode position when none is set. Code using a patient should also be able to get the postcode in that written form, and to ask whether one is set at all. The existing numeric postcode must keep working as it does now.

The postcode is held in `_postcode`, which is an `int`. A number has no leading zeros, so 01067 and 1067 are the same value once stored. `Dump` concatenates `Postcode` straight into its output line, and the default conversion of an integer writes only the significant digits. The comment on the field already admits this. The zero is not really lost for good, though: German postcodes always have five digits, so the written form can be rebuilt from the number.

The second half of the problem is the value zero. `Reset` sets `_postcode` to 0, and the field comment says that this stands for "no postcode". `Dump` knows nothing of that convention and prints the 0 like any other number. It matters beyond `Reset`, because both known callers build the patient from positions with `new Patient(p)` and `new Patient(roi)`. An `int` field that nobody has assigned is zero, so such a patient has no postcode until recognition supplies one. The name and city print as empty text when they are null, so the postcode is the one value on these lines that looks filled in when it is not.

The obvious alternative is to store the postcode as a `String`, like the street and the house number. That would fix the cause at its root, but it would change the type of `Postcode`, and any code that assigns or reads it as a number would stop compiling. I leave the number as the stored value and derive the text from it. A read-only property `PostcodeText` gives the five-digit form, and the existing numeric property needs no change.

I also considered putting the format directly into the `Dump` line. That would repair the console output only, and anyone who shows or exports a postcode elsewhere would have to repeat both the padding and the check for zero. With `HasPostcode` and `PostcodeText` on the patient, `Dump` becomes just one user of the rule. I name the zero `NoPostcode` and use it in both `Reset` and `HasPostcode`, so that the code which clears the value and the code which tests for it cannot drift apart.

Take a patient in Dresden with `Postcode` 1067. Today `Dump` writes "Postleitzahl, Stadt: 1067, Dresden"; afterwards it writes "Postleitzahl, Stadt: 01067, Dresden". After `Reset`, the same line today reads "Postleitzahl, Stadt: 0, " with nothing after the last comma. With the new property it reads "Postleitzahl, Stadt: , ", so both values are blank. A postcode such as 80331 already has five digits and prints exactly as before.

The "D5" format sets a minimum width and does not validate anything. A misread value of 123456 still prints as 123456, which is right, because cutting it down would hide the recognition error. A short misreading such as 106 becomes 00106, and a negative number would be padded after its sign. Neither is a real postcode before or after this change, and I do not want a text property to start rejecting values that the numeric setter accepts. Such a check would be a separate decision.

`PostcodeText` returns an empty string rather than null when there is no postcode. Callers can then concatenate it or measure its length without a special case, and those who need the distinction can ask `HasPostcode`. I give it no setter, because accepting text would raise the question of what to do with unreadable input, and the numeric property already covers assignment. The field comment has to change too, since its claim that 01067 prints as 1067 would no longer be true.

A test should pin down that 1067 gives "01067", that 80331 gives "80331", and that `Postcode` itself still returns the plain number 1067. It should also check that after `Reset` `HasPostcode` is false and `PostcodeText` is empty, and the same for a patient freshly built from positions. One check of the captured console output for 1067 and for zero covers `Dump`. If some tool reads that output and expects the unpadded number, it would notice the difference; that still has to be checked, though the labels suggest the text is meant for people.

@@ -50,9 +50,20 @@
         private String _name;
         private String _street;
         private String _houseno;
-        /// <summary>
-        /// Zero stands for "no postcode" after Reset. A leading zero in a postcode is lost, so
-        /// 01067 prints as 1067.
+
+        /// <summary>
+        /// Value of the postcode as long as none is set.
+        /// </summary>
+        private const int NoPostcode = 0;
+
+        /// <summary>
+        /// German postcodes are written with five digits, including leading zeros.
+        /// </summary>
+        private const String PostcodeFormat = "D5";
+
+        /// <summary>
+        /// Equals NoPostcode if no postcode is set. The number itself has no leading zero, so
+        /// 01067 is held as 1067; PostcodeText restores the written form.
         /// </summary>
         private int _postcode;
         private String _city;
@@ -109,7 +120,7 @@
             _name = null;
             _street = null;
             _houseno = null;
-            _postcode = 0;
+            _postcode = NoPostcode;
             _city = null;
             _birthday = null;
         }
@@ -221,6 +232,33 @@
         }
 
         /// <summary>
+        /// Gets whether a postcode is set.
+        /// </summary>
+        public bool HasPostcode
+        {
+            get
+            {
+                return _postcode != NoPostcode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the postcode as it is written in an address, with leading zeros (e.g. 01067).
+        /// Empty if no postcode is set.
+        /// </summary>
+        public String PostcodeText
+        {
+            get
+            {
+                if (!HasPostcode)
+                {
+                    return String.Empty;
+                }
+                return _postcode.ToString(PostcodeFormat);
+            }
+        }
+
+        /// <summary>
         /// Returns positions of patient data in bounding box.
         /// </summary>
         /// <returns></returns>
@@ -236,7 +274,7 @@
         {
             Console.WriteLine("Name, Nachname: " + Name + ", " + Surname);
             Console.WriteLine("Strasse, Hausnummer: " + Street + ", " + Houseno);
-            Console.WriteLine("Postleitzahl, Stadt: " + Postcode + ", " + City);
+            Console.WriteLine("Postleitzahl, Stadt: " + PostcodeText + ", " + City);
             Console.WriteLine("Geburtsdatum: " + Birthday);
         }
     }
